Every caller asks for a handful of matching log entries, but the search always starts at the front of the log, so with a limit of 5 it returns the five oldest matches rather than the most recent ones. Callers should be able to ask for the newest matches first. Existing calls must keep their current results.

GetWinLog opens the requested event log and walks `entrys` with a plain foreach, in the collection's own order. It appends each entry whose Source equals one of the given names and stops once `i` reaches `iTopCount`. The event log collection is probably ordered oldest first. Since both known callers pass 5 as the limit, they get the first five matches ever recorded, which for a repair tool are usually stale. The limit and the walk order together make recent failures unreachable whenever a log holds more than five matches.

The natural fix is a way to read the collection from the other end. The file already imports System.Linq, so I could reverse `entrys.Cast<EventLogEntry>()`. That would materialise every entry of a potentially large log before the limit gets a chance to stop the loop. EventLogEntryCollection has an integer indexer and a Count, so I will replace the foreach with an index loop over a captured `iEntryCount` and pick `iEntryCount - 1 - k` or `k` depending on the new flag. The flag becomes an optional trailing parameter, `bNewestFirst = false`. That way the existing three-argument calls still compile and keep collection order. The header comment's claim about collection order has to be widened, and the doc block gets a param line.

The body of the loop does not change. The limit check, the separator that only goes between matches, the exact source comparison and the inner `continue` all stay as they are. Only the order in which entries reach them differs. With an empty collection the outer `Count > 0` guard still skips everything. With a limit of zero or less, newest-first returns every match in reverse chronological order. A test should pin that the default call still returns the oldest matches and that `bNewestFirst: true` puts the most recent matching entry first.

For example, say a log holds ten ".NET Runtime" entries at indices 0 through 9 and the call passes a limit of 5. Today it yields the entries at 0, 1, 2, 3, 4. With the flag omitted it still yields those. With `bNewestFirst` set to true it yields 9, 8, 7, 6, 5, separated by the same "-------------" line as before.

@@ -1,8 +1,8 @@
 /*
  * Reads a Windows event log and returns, as one text block, the entries whose source exactly
- * matches one of the given names. GetWinLog opens the log, walks its entries in collection order,
- * writes the type, long date, long time, source and message of each match, and counts matches
- * against an optional limit before disposing the log.
+ * matches one of the given names. GetWinLog opens the log, walks its entries in collection order
+ * (oldest first) or, on request, newest first, writes the type, long date, long time, source and
+ * message of each match, and counts matches against an optional limit before disposing the log.
  */
 using System.Linq;
 using System.Text;
@@ -18,8 +18,9 @@
         /// <param name="sLogType">日志类型</param>
         /// <param name="sSourceName">来源（可以输入多个关键字）</param>
         /// <param name="iTopCount">输出条数</param>
+        /// <param name="bNewestFirst">是否从最新的日志开始读取（默认按集合顺序，即最旧的在前）</param>
         /// <returns>返回 </returns>
-        public static string GetWinLog(string sLogType, string[] sSourceName, int iTopCount)
+        public static string GetWinLog(string sLogType, string[] sSourceName, int iTopCount, bool bNewestFirst = false)
         {
             StringBuilder sbView = new StringBuilder("");
 
@@ -30,8 +31,12 @@
             int i = 0;
             if (entrys != null && entrys.Count > 0)
             {
-                foreach (EventLogEntry entry in entrys)
+                // Walk by index so the collection can be read from either end; with bNewestFirst
+                // the last entry in the collection comes first.
+                int iEntryCount = entrys.Count;
+                for (int k = 0; k < iEntryCount; k++)
                 {
+                    EventLogEntry entry = entrys[bNewestFirst ? iEntryCount - 1 - k : k];
                     // A limit of zero or less means no limit; the check runs before each entry, so
                     // with iTopCount 3 the loop ends at the entry after the third match.
                     if (iTopCount > 0 && i >= iTopCount)
